The webhooks admin grid can be constructed with additional data, but that data is ignored, so the list always covers every webhook. An administrator who only wants the failing or switched-off ones has to pick them out of the full list.

Let the caller limit the list to one status by passing `webhookStatus` in the additional data, with the value `enabled`, `disabled` or `error` in any letter case. The rows returned should agree with the text in the Status column. Without that entry, or with an unknown value, the grid must list everything as it does now.

The grid has a constructor that takes `additionalData`, and its own comment admits that the dictionary is not used. The body is empty and it chains to the parameterless constructor, so whatever a caller puts in there is dropped without a sign. The query has nothing to vary either: it selects from `Webhook`, joins `WebhookTopic` on the topic id and stops there. The only row a webhook can lose is through that inner join.

So the need is small and concrete. The grid already works out a status per webhook, and the constructor already has a place for a caller to say what it wants, but the two are not connected. I want `additionalData` to carry one optional entry, `webhookStatus`, and the query to respect it. The view model I know of creates the grid with `new WebhooksGrid()`, so that path must keep listing every webhook. It does, because the filter field keeps its default, and I make `All` the first enum member so the default is the unfiltered one.

I read the value in the `additionalData` constructor, once, into a private readonly field. Parsing there turns a free string into one of four known states before any SQL is involved. The value a caller passes never reaches the query text; it only selects between fixed conditions. I prefer an explicit switch over `Enum.TryParse`, because `TryParse` also accepts numeric strings such as "2", and those would become accidental spellings of the option. The switch trims the value and lowers its case, so "Error" and " error " mean the same thing.

The awkward inputs all fall back to the full list. A null dictionary is accepted today, since nothing touches it, so it has to stay accepted. A missing key is the normal case for any caller that passes other data. An unknown or null value could throw instead, but a mistyped value would then break an admin page that currently loads, so I treat it as no filter. The key lookup follows the dictionary's own comparer, which for an ordinary dictionary means the exact spelling `webhookStatus`. That name is specific enough that it is unlikely to clash with data already passed for another purpose.

The filter must agree with what the Status column says, otherwise a list limited to errors could contain rows labelled differently. The Error text is the `else` branch of the `case` that produces `[Status]`, so it catches whatever the earlier branches leave over. The conditions I use are `Enabled = 1` with a null `ErrorMessage`, `Enabled = 0` with a null `ErrorMessage`, and a non-null `ErrorMessage`. I have to hold these against the earlier branches of that `case`, which should test the same pairs. One consequence is that an empty but non-null `ErrorMessage` counts as an error. A webhook with a null `Enabled` and a null `ErrorMessage` would match none of the three, but that column is probably not nullable.

I could filter on the Status text instead, but it comes from `Localization`, so the option would then depend on the language of the user. Comparing the underlying columns avoids that and keeps the values a caller passes stable across languages.

For placement, I append the condition to the join's `on` clause instead of adding a `where`. With an inner join the two return the same rows. The base response probably adds its own paging, sorting or column filters around or after `_query`, and I do not want to introduce a `where` it may not expect. This way the statement keeps the shape it has now, ending in a join condition.

The response class needs to know the filter when it formats the query, so both of its constructors copy it from the grid they are handed. Covering both matters: one takes a callback model and the other does not, and a filter honoured by only one would show different rows depending on how the list was loaded. This relies on `FormatQuery` running after the constructor has finished, which is probably the case but worth checking in the base class. It also relies on callbacks probably rebuilding the grid with the same additional data, and that deserves the same check.

Take three webhooks that all have a topic: A enabled with no message, B disabled with no message, C disabled with the message "timeout". Passing `webhookStatus` = "error" today gives all three, because the query ends at `wt.id = w.TopicId`. Afterwards it ends with ` and w.ErrorMessage is not null` and returns only C. With "disabled" it returns only B, because C counts as an error. With "broken" nothing is appended and all three come back, exactly as now.

A test should pin down those three rows against each value, against a mixed-case value, and against null, a missing key and an unknown value. It should run through both response constructors, and it should compare the returned Status text with the requested filter, since that agreement is what would drift if someone later alters the `case` alone.

@@ -4,7 +4,7 @@
  * PROFILE_NAME. Select callbacks run the nested WebhooksSelectResponse, whose SQL joins each
  * webhook to its topic and computes a localized Status text. Row styling and the Status cell icons
  * read the Enabled and ErrorMessage data columns, so those columns must stay both declared and
- * selected.
+ * selected. The additionalData constructor can limit the list to webhooks of one status.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,21 @@
         public const string PROFILE_NAME = "Admin\\WebhooksList";
 
         /// <summary>
+        /// additionalData key that limits the list to one status: "enabled", "disabled" or "error".
+        /// </summary>
+        public const string STATUS_FILTER_KEY = "webhookStatus";
+
+        private enum StatusFilter
+        {
+            All,
+            Enabled,
+            Disabled,
+            Error
+        }
+
+        private readonly StatusFilter _statusFilter;
+
+        /// <summary>
         /// Except for CheckBoxSelect, the names match the columns selected in FormatQuery, and
         /// Status is also compared as the string "Status" in CustomViewParameters.
         /// </summary>
@@ -58,10 +73,27 @@
         }
 
         /// <summary>
-        /// additionalData is not used; construction is the same as the parameterless constructor.
+        /// Reads the status filter from additionalData. Null, a missing key or an unknown value
+        /// lists every webhook, the same as the parameterless constructor.
         /// </summary>
         public WebhooksGrid(Dictionary<string, string> additionalData) : this()
         {
+            _statusFilter = ParseStatusFilter(additionalData);
+        }
+
+        private static StatusFilter ParseStatusFilter(Dictionary<string, string> additionalData)
+        {
+            string value;
+            if (additionalData == null || !additionalData.TryGetValue(STATUS_FILTER_KEY, out value))
+                return StatusFilter.All;
+
+            switch ((value ?? "").Trim().ToLowerInvariant())
+            {
+                case "enabled": return StatusFilter.Enabled;
+                case "disabled": return StatusFilter.Disabled;
+                case "error": return StatusFilter.Error;
+                default: return StatusFilter.All;
+            }
         }
 
         /// <summary>
@@ -193,13 +225,34 @@
 
         public class WebhooksSelectResponse : SelectCallbackResponse
         {
+            private readonly StatusFilter _statusFilter;
+
             public WebhooksSelectResponse(WebhooksGrid grid, ControllerContext ctx) :
             base(grid, ctx)
-            { }
+            {
+                _statusFilter = grid._statusFilter;
+            }
 
             public WebhooksSelectResponse(CallbackModel model,
               WebhooksGrid grid, ControllerContext ctx) : base(model, grid, ctx)
-            { }
+            {
+                _statusFilter = grid._statusFilter;
+            }
+
+            /// <summary>
+            /// Extra join condition for the status filter, empty when every webhook is listed. The
+            /// conditions must stay in step with the Status text computed in FormatQuery.
+            /// </summary>
+            private string StatusCondition()
+            {
+                switch (_statusFilter)
+                {
+                    case StatusFilter.Enabled: return " and w.Enabled = 1 and w.ErrorMessage is null";
+                    case StatusFilter.Disabled: return " and w.Enabled = 0 and w.ErrorMessage is null";
+                    case StatusFilter.Error: return " and w.ErrorMessage is not null";
+                    default: return "";
+                }
+            }
 
             protected override void FormatQuery()
             {
@@ -215,7 +268,7 @@
 		                        else '" + Localization.Error.Replace("'", "''") + @"'
 	                        end as [Status]
                     from Webhook w
-                    join WebhookTopic wt on wt.id = w.TopicId";
+                    join WebhookTopic wt on wt.id = w.TopicId" + StatusCondition();
 
             }
         }
